Each URL builder for the payment endpoints spells out its own placeholder text and its own escaping step, so the same substitution is written fourteen times across eleven methods. A typo in any one of them would silently leave a placeholder in the finished address, and a forgotten escape would be just as easy to miss. The comments explaining the escaping rule also sit on two arbitrary builders instead of where the rule belongs. Please state the substitution rule and each placeholder name once. The public templates, the builder signatures and every URL produced must stay exactly as they are.

The builders all do the same small job. Each takes a template constant, looks for a placeholder such as `{Collection_Account_Number}`, and puts in the caller's value after passing it through `Uri.EscapeDataString`. There are eleven builders, and because the two bank builders fill more than one placeholder, the pair of `Replace` and `EscapeDataString` appears fourteen times. Nothing is wrong with the results today; the trouble is that the rule exists only as a habit that every method has to repeat correctly.

The literals are the weakest part. The collection placeholder is written out in seven builders and the disbursement one in four, while `{BankCode}` appears in two and `{AccountNumber}` in one. `string.Replace` does not complain when it finds no match; it returns the text unchanged. So a builder added with a misspelled token would compile, run and hand back an address with braces still in it, and the first sign would be a failed call. Omitting the escape is quieter still, since ordinary account numbers come out the same with or without it.

The comments show the same drift. The summary on `BuildStatusCheckUrl` opens with "Each builder escapes every placeholder value", which is a statement about the whole group and says nothing particular to status checks. The summary on `BuildBankVerificationUrl` explains why filling placeholders in sequence is safe, which matters equally to `BuildSendToBankUrl`. Both are useful, but they are attached to methods where a reader looking for the general rule would not think to look.

I want one method that performs the substitution, and I want those explanations on it. `WithValue` takes a template, a placeholder and a raw value, and does the escape and the replace. On top of it go `WithCollectionAccount` and `WithDisbursementAccount`, because those two placeholders account for eleven of the fourteen uses and naming them makes each builder say which account it addresses. The four placeholder names become private constants, so each is spelled once on the substitution side.

Making the helpers private extension methods suits this code. The class is already static, which is what extension methods require, and the bank builders already read as a chain starting from the template. Keeping that shape means `BuildBankVerificationUrl` still reads from top to bottom as account, bank code, account number. Because the helpers are private, they do not turn up on every string elsewhere in the program.

I considered a single helper accepting a list of placeholder and value pairs. It would cover the bank builders in one call, but the nine builders with a single placeholder would have to wrap their one value in a collection, and the result would be harder to read than what it replaces. Dropping the templates and interpolating addresses inside the builders would remove the placeholders altogether, yet the templates are public constants, and other code may rely on them, so they keep their names and values.

I also leave the template strings themselves alone. They could be assembled from the new placeholder constants, but that would break up addresses that are now readable and searchable as whole strings. The cost is that a template and its placeholder constant still have to agree on spelling, and the comment above the constants says so. That is one agreement per placeholder name, where before every builder had to get it right separately.

Take `BuildSendToBankUrl` with the disbursement account "2001" and the bank code "30/01". Under the present lines the account goes in as "2001", and the bank code is escaped to "30%2F01" before it replaces `{BankCode}`, so the slash stays inside its segment. Under the new lines `WithDisbursementAccount` fills in "2001" and `WithValue` escapes the code to the same "30%2F01" and replaces the same token. The resulting string is identical.

The more interesting input is a value that looks like a placeholder. If `BuildBankVerificationUrl` receives the bank code "{AccountNumber}", the present chain escapes it to "%7BAccountNumber%7D" before inserting it, so the following replacement of `{AccountNumber}` cannot match inside it and only the template's own token is filled. The new chain keeps that property, because every step escapes its value before inserting it and the steps run in the same order: collection account, bank code, account number.

Failure behaviour carries over too. A null value makes `Uri.EscapeDataString` throw `ArgumentNullException` now, before any replacement happens for that value, and it still does, from the same call with the same argument. With several null values, the first in the chain is still the one that fails. I add no checks of my own, since that would alter what callers observe. The only difference is an extra helper frame or two in a stack trace.

Callers need no changes. The services call the builders by name with the same arguments, and some append a query string such as "?clientReference=" to the result, which keeps working because every builder still returns a plain string with nothing added at the end. The comment on `BuildMobileMoneyVerificationUrl` about the caller appending the query also stays true, so I leave it in place, while the two general summaries move to `WithValue`, reworded for their new position.

A test should pin the output and not the helpers. For each of the eleven builders, it can pass a value containing a slash and a question mark, then assert that the result holds the escaped form and no remaining braces; that catches both a wrong placeholder constant and a missing escape. One further case should pass "{AccountNumber}" as the bank code to `BuildBankVerificationUrl` and compare the entire string, so the order and the escaping are fixed together. These assertions hold for the present code as well, which makes them a fair check that the refactor changes nothing.

@@ -14,6 +14,15 @@
 /// </summary>
 public static class HubtelUrls
 {
+    // -- Placeholders -------------------------------------------------------
+
+    // Each name must match the spelling used in the templates below; a mismatch would leave the
+    // placeholder, braces included, in the finished URL.
+    private const string CollectionAccountPlaceholder = "{Collection_Account_Number}";
+    private const string DisbursementAccountPlaceholder = "{Disbursement_Account_Number}";
+    private const string BankCodePlaceholder = "{BankCode}";
+    private const string AccountNumberPlaceholder = "{AccountNumber}";
+
     // -- Receive Money (Invoice) --------------------------------------------
 
     public const string InvoiceUrlTemplate =
@@ -76,56 +85,75 @@
     // -- URL builders -------------------------------------------------------
 
     public static string BuildInvoiceUrl(string collectionAccountNumber) =>
-        InvoiceUrlTemplate.Replace("{Collection_Account_Number}", Uri.EscapeDataString(collectionAccountNumber));
+        InvoiceUrlTemplate.WithCollectionAccount(collectionAccountNumber);
 
-    /// <summary>
-    /// Each builder escapes every placeholder value with Uri.EscapeDataString, so a value
-    /// containing "/" or "?" stays inside its own path segment instead of changing the route.
-    /// </summary>
     public static string BuildStatusCheckUrl(string collectionAccountNumber) =>
-        StatusCheckUrlTemplate.Replace("{Collection_Account_Number}", Uri.EscapeDataString(collectionAccountNumber));
+        StatusCheckUrlTemplate.WithCollectionAccount(collectionAccountNumber);
 
-    /// <summary>
-    /// Placeholders are replaced one at a time; if a value itself contained a later placeholder's
-    /// text, escaping turns its braces into "%7B"/"%7D", so the later Replace cannot match it.
-    /// </summary>
     public static string BuildBankVerificationUrl(string collectionAccountNumber, string bankCode, string accountNumber) =>
         BankVerificationUrlTemplate
-            .Replace("{Collection_Account_Number}", Uri.EscapeDataString(collectionAccountNumber))
-            .Replace("{BankCode}", Uri.EscapeDataString(bankCode))
-            .Replace("{AccountNumber}", Uri.EscapeDataString(accountNumber));
+            .WithCollectionAccount(collectionAccountNumber)
+            .WithValue(BankCodePlaceholder, bankCode)
+            .WithValue(AccountNumberPlaceholder, accountNumber);
 
     /// <summary>
     /// Only the path is built here; the channel and number go on as a query string, which the
     /// caller appends.
     /// </summary>
     public static string BuildMobileMoneyVerificationUrl(string collectionAccountNumber) =>
-        MobileMoneyVerificationUrlTemplate.Replace("{Collection_Account_Number}", Uri.EscapeDataString(collectionAccountNumber));
+        MobileMoneyVerificationUrlTemplate.WithCollectionAccount(collectionAccountNumber);
 
     public static string BuildSendMoneyUrl(string disbursementAccountNumber) =>
-        SendMoneyUrlTemplate.Replace("{Disbursement_Account_Number}", Uri.EscapeDataString(disbursementAccountNumber));
+        SendMoneyUrlTemplate.WithDisbursementAccount(disbursementAccountNumber);
 
     public static string BuildSendToBankUrl(string disbursementAccountNumber, string bankCode) =>
         SendToBankUrlTemplate
-            .Replace("{Disbursement_Account_Number}", Uri.EscapeDataString(disbursementAccountNumber))
-            .Replace("{BankCode}", Uri.EscapeDataString(bankCode));
+            .WithDisbursementAccount(disbursementAccountNumber)
+            .WithValue(BankCodePlaceholder, bankCode);
 
     public static string BuildSendMoneyStatusCheckUrl(string disbursementAccountNumber) =>
-        SendMoneyStatusCheckUrlTemplate.Replace("{Disbursement_Account_Number}", Uri.EscapeDataString(disbursementAccountNumber));
+        SendMoneyStatusCheckUrlTemplate.WithDisbursementAccount(disbursementAccountNumber);
 
     public static string BuildCollectionBalanceUrl(string collectionAccountNumber) =>
-        CollectionBalanceUrlTemplate.Replace("{Collection_Account_Number}", Uri.EscapeDataString(collectionAccountNumber));
+        CollectionBalanceUrlTemplate.WithCollectionAccount(collectionAccountNumber);
 
     public static string BuildDisbursementBalanceUrl(string disbursementAccountNumber) =>
-        DisbursementBalanceUrlTemplate.Replace("{Disbursement_Account_Number}", Uri.EscapeDataString(disbursementAccountNumber));
+        DisbursementBalanceUrlTemplate.WithDisbursementAccount(disbursementAccountNumber);
 
     /// <summary>
     /// BalanceTransferUrlTemplate and CollectionBalanceUrlTemplate resolve to the same address; the
     /// HTTP method the caller uses is what tells them apart.
     /// </summary>
     public static string BuildBalanceTransferUrl(string collectionAccountNumber) =>
-        BalanceTransferUrlTemplate.Replace("{Collection_Account_Number}", Uri.EscapeDataString(collectionAccountNumber));
+        BalanceTransferUrlTemplate.WithCollectionAccount(collectionAccountNumber);
 
     public static string BuildTransferStatusCheckUrl(string collectionAccountNumber) =>
-        TransferStatusCheckUrlTemplate.Replace("{Collection_Account_Number}", Uri.EscapeDataString(collectionAccountNumber));
+        TransferStatusCheckUrlTemplate.WithCollectionAccount(collectionAccountNumber);
+
+    // -- Placeholder substitution -------------------------------------------
+
+    /// <summary>
+    /// Fills in the collection (receiving) account, for templates addressed by that account.
+    /// </summary>
+    private static string WithCollectionAccount(this string template, string collectionAccountNumber) =>
+        template.WithValue(CollectionAccountPlaceholder, collectionAccountNumber);
+
+    /// <summary>
+    /// Fills in the disbursement (sending) account, for templates addressed by that account.
+    /// </summary>
+    private static string WithDisbursementAccount(this string template, string disbursementAccountNumber) =>
+        template.WithValue(DisbursementAccountPlaceholder, disbursementAccountNumber);
+
+    /// <summary>
+    /// The one place where a value enters a template. The value is escaped with
+    /// Uri.EscapeDataString, so one containing "/" or "?" stays inside its own path segment
+    /// instead of changing the route.
+    /// </summary>
+    /// <remarks>
+    /// Calls are chained to fill several placeholders one at a time. If a value itself contained a
+    /// later placeholder's text, escaping turns its braces into "%7B"/"%7D", so the later call
+    /// cannot match it.
+    /// </remarks>
+    private static string WithValue(this string template, string placeholder, string value) =>
+        template.Replace(placeholder, Uri.EscapeDataString(value));
 }
